The start tests share player preferences but do not keep them apart. The index test writes the primer and advanced course indexes and leaves them behind, which by its end means a primer preference of 16 and an advanced one of 20. The "cold start" test clears nothing, so what it sees can depend on which test ran first. The index test is also named for indexes that only move forward within the count, yet it never checks a forward step inside the count or a lower value after the cap. Make each test self-contained and cover those moves.

There are two tests. Both drive the game through the same data store, and both rely on the player preference keys CURRENTPRIMERINDEX and CURRENTADVANCEINDEX. The second test writes those keys on purpose. It sets 3 and 20, then moves the primer index with SetCurrentPrimerIndex. By its last assertion the primer preference holds 16 and the advanced one still holds 20. Nothing removes them afterwards. The base class PlayerTest probably does not wipe preferences between tests, so that still has to be checked. If it does not, the values outlive the test.

The first test calls itself a cold start, and the header comment says so too. It goes straight to Host.LoadScene("init") without touching preferences. If the index test ran first, the game boots with every primer level past the count and the advanced index at 20. That is a different state from a first launch. The course buttons and the activation button it checks may or may not care today. Still, a test that claims a cold start should not depend on the order xunit picks. That is the bug I want to fix.

I take a two-sided approach. The cold start test deletes both keys and saves before loading the scene, so it always starts from nothing whatever ran before it. The index test deletes both keys again when it reaches its end, so it does not leave 16 and 20 behind for anything else. I considered wrapping the whole index test in try/finally so the cleanup also runs when an assertion fails. That would re-indent the entire body for little gain. The cold start test clears the keys on its own, and the index test seeds both keys at its start anyway. So a failed run that leaves values behind cannot poison either of these two tests. The plain deletion at the end is enough and keeps the body readable.

The second weakness is coverage. The test's name promises that indexes "only move forward within the count". Yet the only moves it makes are 2, which goes backwards from 3, and 40, which is far past 15. A setter that ignored every value inside the range, or one that stored anything at all and only clamped on read, would still pass most of what is there. I add a forward step to 4 between those two. The getter should report 4 and the preference should hold 4. The primer test list should then gather one more level.

To pin down that list I follow the pattern the existing assertions already establish. At a stored 3, GetPrimerTest equals the easy exercises of levels 0 and 1, which is the same as levels.Take(2).SelectMany. At a stored 16, it equals all 15 levels. Both fit "the first stored-minus-one levels", so at 4 the list should be levels.Take(3).SelectMany(l => l.EasyTestExercises). I also sharpen the backward step. Today it checks only the getter. I also check that the preference still reads 3 and that the test list is still the first two levels. A setter that wrote 2 to the preference but cached 3 in memory would otherwise slip through.

After the jump to 40, I try a lower value, 5. Once the index sits past the count, the getter must keep reporting 15 and the preference must keep holding 16. The current lines only show a backward move inside the range being refused. They do not show that the capped state is just as sticky, and that case is the one most likely to break if the cap is ever changed to store the raw value.

Here is a worked example with the new lines. The test seeds 3. Setting 2 leaves the getter at 3, the preference at 3 and the list at two levels. Setting 4 gives 4, 4 and three levels. Setting 40 gives 15 from the getter and 16 in the preference, and the list spans every level, exactly as the existing comment says. Setting 5 leaves 15 and 16. Finally both keys are deleted. Under the present lines the same run stops after the 40 step and leaves 16 and 20 stored. The cold start test then loads "init" with those values in place.

The advanced index has no setter call in this test, and I do not invent one. Its seeded 20 is only read, and cleaning the key at the end covers it.

The header comment describes what each test does, so I update it. It should say that the first test clears the stored indexes and that the second removes its seeded ones. The comment on the backward step now also mentions the preference and the list. The existing comment on 40 stays true because 40 is still past the 15 primer levels. None of this changes the keys or the stored format, only when these tests write and delete them.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from the init scene through its loading bar and checks what the player sees and
- * what the data store holds. The first test follows a cold start up to the course buttons and the
- * phone's activation check. The second seeds course indexes in player preferences before starting,
- * then traces how they are clamped, how they only move forward, and which exercises each test list
- * gathers.
+ * what the data store holds. The first test clears the stored course indexes and follows a cold
+ * start up to the course buttons and the phone's activation check. The second seeds course indexes
+ * in player preferences before starting, then traces how they are clamped, how they only move
+ * forward, and which exercises each test list gathers, and removes the seeded indexes when it
+ * passes so they do not leak into later tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
     [Fact]
     public void StartLoadsTheGameAndShowsTheCourses()
     {
+        // A cold start has no course indexes stored, whatever an earlier test left behind.
+        PlayerPrefs.DeleteKey("CURRENTPRIMERINDEX");
+        PlayerPrefs.DeleteKey("CURRENTADVANCEINDEX");
+        PlayerPrefs.Save();
         Host.LoadScene("init");
         var bar = Host.Find("LoadingPanel/Content/Slider").GetComponent<Slider>();
         float most = 0;
@@ -62,13 +67,29 @@
         Assert.Equal(store.GetAdvance().Levels.SelectMany(l => l.HardTestExercises), store.GetAdvanceHardTest());
 
         store.SetCurrentPrimerIndex(2);
-        // Setting 2, below the current 3, leaves the index unchanged.
+        // Setting 2, below the current 3, leaves the index, the preference and the test list unchanged.
         Assert.Equal(3, store.GetCurrentPrimerIndex());
+        Assert.Equal(3, PlayerPrefs.GetInt("CURRENTPRIMERINDEX"));
+        Assert.Equal(levels.Take(2).SelectMany(l => l.EasyTestExercises), store.GetPrimerTest());
+        store.SetCurrentPrimerIndex(4);
+        // Setting 4, one step forward inside the count, is stored as is and adds the third level
+        // to the primer test list.
+        Assert.Equal(4, store.GetCurrentPrimerIndex());
+        Assert.Equal(4, PlayerPrefs.GetInt("CURRENTPRIMERINDEX"));
+        Assert.Equal(levels.Take(3).SelectMany(l => l.EasyTestExercises), store.GetPrimerTest());
         store.SetCurrentPrimerIndex(40);
         // 40 is past the 15 primer levels: the getter reports 15 while the preference holds 16,
         // and the primer test list then spans every level.
         Assert.Equal(15, store.GetCurrentPrimerIndex());
         Assert.Equal(16, PlayerPrefs.GetInt("CURRENTPRIMERINDEX"));
         Assert.Equal(levels.SelectMany(l => l.EasyTestExercises), store.GetPrimerTest());
+        store.SetCurrentPrimerIndex(5);
+        // Once past the count, a lower index no longer moves it back.
+        Assert.Equal(15, store.GetCurrentPrimerIndex());
+        Assert.Equal(16, PlayerPrefs.GetInt("CURRENTPRIMERINDEX"));
+
+        PlayerPrefs.DeleteKey("CURRENTPRIMERINDEX");
+        PlayerPrefs.DeleteKey("CURRENTADVANCEINDEX");
+        PlayerPrefs.Save();
     }
 }
